The buff row in the status bar grows sideways with no limit: every active entry is drawn one icon further to the right, so a player with many server buffs plus the auto-use potion icons can have icons running past the HP bar area or off the screen. I'd like an optional per-row limit that wraps extra icons onto new rows below, leaving room for each row's countdown text. Today's single-row layout stays the default.

Right now paint places every icon from the loop index alone. The x position is x + i * (w + 1), and y never changes, so entry i always sits i icon widths to the right of the start. The countdown text is drawn centred under the icon at y + h. Nothing bounds i. Server buffs arrive through addServerBuff with whatever IDs the server sends, and the three auto-use potion entries are added on top of those. A long list simply runs off the right edge. Nothing else decides where an entry goes, so the fix has to live in paint's position maths.

I'm adding two public static settings next to w and h, because that is how this class already exposes its layout. maxPerRow caps how many icons fit on one row. rowSpace is the vertical room left below each row for the countdown string before the next row starts. A maxPerRow of 0, which is the default, means no wrapping, and the column is then just i and the row 0. That reproduces today's coordinates exactly, so the caller in PaintInfoGameScreen draws the same picture until someone opts in. I considered shrinking icons instead of wrapping, but w is also passed to item.paint as the size, and small countdown text would overlap quickly. Wrapping keeps each icon and its text readable.

When maxPerRow is positive, the column is i % maxPerRow and the row is i / maxPerRow. The drawing y becomes y + row * (h + rowSpace), and fillRect, item.paint and the countdown drawString all have to use that row y rather than the raw y. Otherwise the background square, icon and text would separate. The loop still steps i back after a removal, so an entry that slides into a freed index is placed at that index in the same frame. Wrapping therefore follows the list order, just as the single row does. The existing comment saying entry 2 starts at x + 34 is still true for the first row, but it needs to mention the wrap.

Here are two examples with w and h at 16 and rowSpace at its default of 12. For entry i = 5 with maxPerRow = 0, the current and new code both give xc = x + 85 and y unchanged. With maxPerRow = 4, the same entry gets column 1 and row 1, so xc = x + 17 and yc = y + 28. The first row keeps entries 0 to 3, and entry 4 starts the second row at x. A negative maxPerRow is treated like 0, because the check is maxPerRow > 0, and that also avoids a modulo by zero.

A test should check three things. With maxPerRow at 0, every index gives the old coordinates. With a positive limit, index maxPerRow lands at column 0 of row 1. The row height also includes rowSpace, so the countdown text of one row, drawn at yc + h, sits above the next row's icons whenever rowSpace is at least the small font's height. I expect 12 to cover that, but it still has to be checked against the small white font.

@@ -16,6 +16,15 @@
     public static mVector vecBuff = new mVector("vecBuff ServerBuff");
     public static int w = 16;
     public static int h = 16;
+    /// <summary>
+    /// Icons drawn per row before paint wraps to a new row below. 0 or less keeps every entry on
+    /// a single row.
+    /// </summary>
+    public static int maxPerRow = 0;
+    /// <summary>
+    /// Extra vertical room under each wrapped row, kept free for the countdown text.
+    /// </summary>
+    public static int rowSpace = 12;
     public static short ID_AUTO_HP = -1;
     public static short ID_AUTO_MP = -2;
     public static short ID_AUTO_MOUNT = -3;
@@ -118,16 +127,25 @@
             if ((sb.secondCount != -1 && !sb.strTime.Equals(string.Empty)) || sb.secondCount == -1)
             {
                 // Icons sit side by side, one pixel apart. With w of 16, entry 2 starts at x + 34.
-                int xc = x + i * (ServerBuff.w + 1);
+                // When maxPerRow is positive, entries past it wrap onto rows of height h + rowSpace.
+                int col = i;
+                int row = 0;
+                if (ServerBuff.maxPerRow > 0)
+                {
+                    col = i % ServerBuff.maxPerRow;
+                    row = i / ServerBuff.maxPerRow;
+                }
+                int xc = x + col * (ServerBuff.w + 1);
+                int yc = y + row * (ServerBuff.h + ServerBuff.rowSpace);
                 g.setColor(7829111);
-                g.fillRect(xc, y, ServerBuff.w, ServerBuff.h);
+                g.fillRect(xc, yc, ServerBuff.w, ServerBuff.h);
                 if (sb.item != null)
                 {
-                    sb.item.paint(g, xc, y, ServerBuff.w, true, true);
+                    sb.item.paint(g, xc, yc, ServerBuff.w, true, true);
                 }
                 if (!sb.strTime.Equals(string.Empty))
                 {
-                    mFont.small_white.drawString(g, sb.strTime, xc + ServerBuff.w / 2, y + ServerBuff.h, 2);
+                    mFont.small_white.drawString(g, sb.strTime, xc + ServerBuff.w / 2, yc + ServerBuff.h, 2);
                 }
             }
             else
